Range.Move, MoveStart and MoveEnd each take a Unit argument, and Find.Execute takes a Replace argument. This file declares no enum for either, although it does for Collapse's direction and for Wrap. Callers must box bare numbers such as 2 or 4 and remember what Word means by them, and nothing checks that the number is a valid unit.

Please add Word's unit and replace constants alongside the existing enums, with the same exact integer values Word uses. Also update the method comments so they say which enum each argument takes.

The local interop declarations give the Range methods Move, MoveStart and MoveEnd two optional ref object arguments, Unit and Count. The summary on Move says callers pass boxed values or Type.Missing, and that the result is how many units the range actually moved. For Collapse, the file already gives the caller a typed vocabulary: its comment names WdCollapseDirection, and that enum is declared at the bottom. Find.Execute works the same way, with its Wrap argument pointing at WdFindWrap. Two arguments get no such help. Unit on the move methods has no enum at all, and neither does Replace on Find.Execute.

This forces code that moves a range by words or paragraphs to write something like object unit = 2 or object unit = 4. Whether 2 means word or sentence is then only a matter of memory. A wrong number still compiles, and Word simply moves by the wrong unit. The Replace argument has the same weakness. Requesting a replace-all means passing a boxed 2 with nothing near the call to explain it.

The fix belongs in this file because this file is the program's copy of Word's type library. Each enum here carries a TypeIdentifier naming the Word type library and the fully qualified Word type name, so the runtime treats it as Word's own type. I plan to add WdUnits and WdReplace the same way. Each gets the same TypeIdentifier scope string as the other enums and the names Microsoft.Office.Interop.Word.WdUnits and Microsoft.Office.Interop.Word.WdReplace. The member values must be Word's. For WdUnits these are wdCharacter 1, wdWord 2, wdSentence 3, wdParagraph 4, wdLine 5, wdStory 6, wdScreen 7, wdSection 8, wdColumn 9, wdRow 10, wdWindow 11, wdCell 12, wdCharacterFormatting 13, wdParagraphFormatting 14, wdTable 15 and wdItem 16. For WdReplace they are wdReplaceNone 0, wdReplaceOne 1 and wdReplaceAll 2. These integers cross COM unchanged, so any drift would silently change behaviour.

Another idea is to add strongly typed overloads to the Range or Find interfaces, for example a Move that takes a WdUnits and an int. I am rejecting that. These are ComImport interfaces whose members map to Word's dispatch entries, and the file header says none of the DispId values may change. More importantly, other code implements these interfaces: the in-memory Word stub has a WordBookmarks class implementing Bookmarks, and probably implements Range and Find in the same way. Adding a member to any of those interfaces would break every such implementation. Enums and doc comments cost nothing at those sites, so the interfaces keep their exact member lists.

A boxed enum marshals to Word as its underlying int, the same as a boxed int. The existing Collapse comment already relies on this when it says Direction takes a boxed WdCollapseDirection. Callers that box plain integers today therefore keep working, and new code can write object unit = WdUnits.wdWord instead of object unit = 2. In both cases Word receives 2 and moves by words. The same holds for replace: object replace = WdReplace.wdReplaceAll and object replace = 2 reach Word identically. With the enum, the reader of the call no longer needs the table in their head.

The comments need care, because some of them become incomplete or would mislead once the enums exist. On Move, I plan to keep the existing sentence about optional ref objects and Type.Missing. I will add that Unit takes a boxed WdUnits value and that a negative Count moves backwards. The closing statement about the return value stays, merged into the same paragraph. MoveStart and MoveEnd currently have no summary at all. I plan to give them short ones: they take the same Unit and Count as Move, and they shift only the start or only the end of the range.

MoveStartUntil already has a summary about Cset and the optional Count limit. It does not say that WdConstants.wdForward and wdBackward are valid counts there. The WdConstants comment speaks of those two as move counts meaning as far as possible in that direction, but nothing on the Until methods links back to that. I plan to add one sentence to MoveStartUntil, and give MoveEndUntil a matching summary, so both point at the same constants. I am also rewording the WdConstants summary to say that these counts pair with a WdUnits unit in Move, MoveStart and MoveEnd, and stand alone as limits in the Until methods. The existing sentence is kept in spirit, with the new type linked.

On Find.Execute, the summary currently says unused arguments are filled with Type.Missing and that Wrap takes a WdFindWrap value. I plan to extend it to say that Replace takes a WdReplace value, which decides whether matches are replaced by ReplaceWith. The following sentence about the return value and the range moving onto the match stays as it is.

One edge case needs a word in the new enum's summary. Some WdUnits members, such as wdLine, wdScreen and wdWindow, are meaningful mainly for a selection, and Word may reject them when used with a Range. The enum is a faithful copy of Word's values, not a promise that every member suits every method, and the summary should say so. That way nobody reads the enum as a guarantee. wdCharacter and wdWord are the common choices for range work, and nothing about them needs qualifying.

Nothing else in the program has to change. OutlineModel's calls to Bookmarks.Exists and Bookmarks.Add, and its read of Selection.Range, touch none of the changed places. The in-memory stub's Bookmarks.Add call is unaffected because the interfaces are unchanged. The existing enums keep their members and values, and the new types are appended after WdFindWrap, so the file's layout stays familiar.

A test should pin down the numeric values, because that is the only thing that can go wrong silently. Casting WdUnits.wdCharacter to int should give 1, wdWord 2, wdParagraph 4, wdStory 6 and wdItem 16. Casting WdReplace.wdReplaceNone, wdReplaceOne and wdReplaceAll should give 0, 1 and 2. A second check can box WdUnits.wdWord into an object and confirm that unboxing it as int yields 2, which is what the marshaler will hand to Word. Finally, the TypeIdentifier on each new enum should carry the same scope string as WdFindWrap and a name ending in the enum's own name.

@@ -37,20 +37,34 @@
         void Collapse([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Direction);
         /// <summary>
         /// Unit and Count are optional ref objects, so callers pass boxed values or Type.Missing;
-        /// the result is how many units the range actually moved.
+        /// Unit takes a boxed WdUnits value and Count a signed int, where a negative count moves
+        /// backwards. The result is how many units the range actually moved.
         /// </summary>
         [DispId(109)]
         int Move([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Unit, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Count);
+        /// <summary>
+        /// Takes the same boxed WdUnits Unit and signed Count as Move, but shifts only the start
+        /// of the range, leaving its end in place.
+        /// </summary>
         [DispId(110)]
         int MoveStart([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Unit, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Count);
+        /// <summary>
+        /// Takes the same boxed WdUnits Unit and signed Count as Move, but shifts only the end of
+        /// the range, leaving its start in place.
+        /// </summary>
         [DispId(111)]
         int MoveEnd([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Unit, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Count);
         /// <summary>
         /// Cset is a set of characters: the start moves until it reaches any of them, within the
-        /// optional Count limit.
+        /// optional Count limit. Count may be a boxed WdConstants.wdForward or wdBackward to search
+        /// without limit in that direction.
         /// </summary>
         [DispId(116)]
         int MoveStartUntil([In, MarshalAs(UnmanagedType.Struct)] ref object Cset, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Count);
+        /// <summary>
+        /// Like MoveStartUntil, but moves the end of the range until it reaches any character in
+        /// Cset; Count accepts the same limits, including WdConstants.wdForward and wdBackward.
+        /// </summary>
         [DispId(117)]
         int MoveEndUntil([In, MarshalAs(UnmanagedType.Struct)] ref object Cset, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Count);
     }
@@ -59,7 +73,8 @@
     public interface Find
     {
         /// <summary>
-        /// Unused arguments are filled with Type.Missing, and Wrap takes a WdFindWrap value.
+        /// Unused arguments are filled with Type.Missing, Wrap takes a WdFindWrap value, and
+        /// Replace takes a WdReplace value that decides whether matches are replaced by ReplaceWith.
         /// Returns true on a match, and on success Word moves the searched range onto the matched
         /// text.
         /// </summary>
@@ -131,6 +146,8 @@
 
     /// <summary>
     /// wdForward and wdBackward serve as move counts meaning as far as possible in that direction.
+    /// They pair with a WdUnits unit in Move, MoveStart and MoveEnd, and stand alone as the Count
+    /// limit of MoveStartUntil and MoveEndUntil.
     /// </summary>
     [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdConstants")]
     public enum WdConstants
@@ -155,4 +172,42 @@
         wdFindContinue = 1,
         wdFindAsk = 2,
     }
+
+    /// <summary>
+    /// Unit argument values for Range.Move, MoveStart and MoveEnd. Values cross COM as plain
+    /// integers and must equal Word's own. Some units, such as wdLine, wdScreen and wdWindow, are
+    /// meant for the selection and Word may reject them for a range.
+    /// </summary>
+    [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdUnits")]
+    public enum WdUnits
+    {
+        wdCharacter = 1,
+        wdWord = 2,
+        wdSentence = 3,
+        wdParagraph = 4,
+        wdLine = 5,
+        wdStory = 6,
+        wdScreen = 7,
+        wdSection = 8,
+        wdColumn = 9,
+        wdRow = 10,
+        wdWindow = 11,
+        wdCell = 12,
+        wdCharacterFormatting = 13,
+        wdParagraphFormatting = 14,
+        wdTable = 15,
+        wdItem = 16,
+    }
+
+    /// <summary>
+    /// Replace argument values for Find.Execute: replace nothing, only the first match, or every
+    /// match with ReplaceWith.
+    /// </summary>
+    [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdReplace")]
+    public enum WdReplace
+    {
+        wdReplaceNone = 0,
+        wdReplaceOne = 1,
+        wdReplaceAll = 2,
+    }
 }
